The grid where the operator picks an outgoing invoice shows only its CNPJ and number. Nothing there tells whether an invoice is untouched, half counted, finished or counted beyond its quantity, although its items already carry the counted amounts. The operator has to open invoices one by one to find the one that still needs work.

Show the counting state of every invoice in a third column, after the existing two, both for the local list and for a server search with several results. All columns together should take no more width than today. Row order must stay as it is.

The grid is built from a DataTable named "Notas" with two string columns, CNPJ and Numero, and a table style with one column style for each. That is all the operator has to go on when choosing an invoice. The CNPJ and number identify it, but they say nothing about whether it still has to be counted. On a screen whose only purpose is to choose the next invoice to separate, that is the most useful thing that is missing.

The data is already at hand. Each Nota holds an itens array, and each Item has the expected quantity in qtde and the counted quantity in qtdeConferida. The comment above BuscarNotas says the local invoices arrive with their items, so the state can be worked out in memory. No further query is needed, and nothing about storage or the messages exchanged with the server has to change.

The rows are written in two places, in two different ways. AtualizaTabela adds a blank row, fills a scratch dtRow and copies its ItemArray over. The branch for several server results simply calls dtTable.Rows.Add with the CNPJ and number. If I added the third value to each separately, the two could easily drift apart, and one list would end up without a state. So I put the filling into one method, PreencheTabela, and call it from both.

PreencheTabela walks notas from start to end and adds one row per invoice. The order matters: choosing an invoice probably uses the grid row index as an index into notas, so row i must remain notas[i]. That also rules out sorting the unfinished invoices to the top, tempting as it is. The method does not empty the table. The server branch calls dtTable.Clear() just before it, and AtualizaTabela must go on starting from an empty table, which its present use of dtTable.Rows[i] already relies on.

With that, the blank-row technique has no purpose left. The scratch row was never added to the table; it only carried values across. Rows.Add with the values in column order gives the same first two cells, and the server branch already works that way. The dtRow field served only this loop, so it goes as well, instead of staying behind as an unused member.

The state itself comes from SituacaoNota, which looks at the items one at a time. An item is complete when its counted quantity equals the expected one. If every item is complete, the text is "Conferida". If nothing has been counted, it is "Pendente". If counting has begun but is not finished, it is "Parcial" followed by the number of complete items and the total number of items.

Over-counting gets its own text. If any item has more counted than expected, the invoice reads "Divergente", whatever the other items say. Treating that case as complete would hide exactly the invoice that needs a second look, and calling it partial would suggest that something is still to be picked. I check it first among the results, so the position of the over-counted item in the array makes no difference.

Take an invoice with number "123" and CNPJ "456" and two items: 3 expected and 3 counted, 10 expected and 4 counted. Today its row holds "456" and "123" and nothing else. Afterwards it holds "456", "123" and "Parcial 1/2". Were the second item also counted to 10, the present row would look identical to the earlier one, while the new row would say "Conferida".

Two more inputs show the edges. With items expected at 3 and 10 and counted at 1 and 0, the new text is "Parcial 0/2": work has started but no item is finished. I prefer that to "Pendente", because someone has already begun. With the same items counted at 5 and 0, it is "Divergente". In both cases the present grid shows only the two identifiers and leaves the operator to find out by opening the invoice.

An invoice may have no items in memory. Without care, zero complete items out of zero would pass as finished, which is the worst wrong answer this column could give. That case therefore returns "Sem itens" before the comparison for completeness. An item expected at 0 and counted at 0 does count as complete, which seems right because there is nothing left to pick for it.

The comparison is made per item line. If one invoice lists the same product on two lines, the result depends on how the counting panel spreads the counted amount between them, and that still has to be checked. Grouping by code here would mean guessing at that panel's rule, so I keep to the quantities each line holds. BuscarNotas also appends to notas, so an invoice present there twice would get two rows as it does now, each with the state of its own object.

The column goes last, and that is deliberate. The local search probably reads the CNPJ and number from the grid by position, so they must stay in positions 0 and 1. Width needs attention too: the present columns take 140 and 100, which is 240 together. I set them to 105, 60 and 75, which adds up to the same 240, so the new column does not make the grid wider. Whether a long CNPJ still fits in 105 should be checked on a device; the cell would be cut on screen, but its value stays whole.

From outside, little moves. The panel creates the mediator with itself and calls AtualizaTabela without arguments, and both keep working as they are. The names of the two existing columns and of the table stay too. Two comments need correcting, since both the summary of init and the note on matching names speak of two columns. That note also states the rule the new column has to obey: its MappingName must equal the name of the table column, so both are "Situacao", while the heading carries the accent.

A test should pin down the state texts from item quantities: nothing counted, some lines finished, started with none finished, everything finished, one line over its quantity, and no items at all. The over-counted line should be tried both first and last. It should also fill the grid with a few invoices, check that row i shows the CNPJ and number of notas[i], and check that local and server lists both get the third cell. The column widths can only be judged by looking at the screen.

@@ -40,9 +40,9 @@
         private Button btnVoltar;
         
         private DataTable dtTable;
-        private DataRow dtRow;
         private DataGridTextBoxColumn dtGridTextNumero;
         private DataGridTextBoxColumn dtGridTextCnpj;
+        private DataGridTextBoxColumn dtGridTextSituacao;
         private DataGridTableStyle dtTablStyle;
 
         /// <summary>
@@ -64,14 +64,15 @@
         }
 
         /// <summary>
-        /// Binds the panel's controls, builds a two-column grid style and hooks every handler; runs
-        /// once, from the constructor.
+        /// Binds the panel's controls, builds a three-column grid style and hooks every handler;
+        /// runs once, from the constructor.
         /// </summary>
         private void init()
         {
             dtTablStyle = new DataGridTableStyle();
             dtGridTextNumero = new DataGridTextBoxColumn();
             dtGridTextCnpj = new DataGridTextBoxColumn();
+            dtGridTextSituacao = new DataGridTextBoxColumn();
 
             txtCnpj = ((PanelEscolherNotaSeparacao)obj).TxtCnpj;
             txtNumero = ((PanelEscolherNotaSeparacao)obj).TxtNumero;
@@ -85,22 +86,31 @@
 
             dtGridTextCnpj.MappingName = "CNPJ";
             dtGridTextCnpj.HeaderText = "CNPJ";
-            dtGridTextCnpj.Width = 140;
+            dtGridTextCnpj.Width = 105;
 
             dtGridTextNumero.MappingName = "Numero";
             dtGridTextNumero.HeaderText = "Número";
-            dtGridTextNumero.Width = 100;
-
-            // The column names must equal the MappingName of the two column styles, and the
+            dtGridTextNumero.Width = 60;
+
+            // The three widths add up to 240, so the whole row fits without scrolling sideways on
+            // a screen of that width.
+            dtGridTextSituacao.MappingName = "Situacao";
+            dtGridTextSituacao.HeaderText = "Situação";
+            dtGridTextSituacao.Width = 75;
+
+            // The column names must equal the MappingName of the three column styles, and the
             // style's MappingName must equal this table name, or the grid ignores the style.
+            // CNPJ and Numero stay in positions 0 and 1, because Buscar reads them by position.
             dtTable = new DataTable("Notas");
             dtTable.Columns.Add("CNPJ", typeof(string));
             dtTable.Columns.Add("Numero", typeof(string));
+            dtTable.Columns.Add("Situacao", typeof(string));
 
             dtTablStyle.MappingName = dtTable.TableName;
 
             dtTablStyle.GridColumnStyles.Add(this.dtGridTextCnpj);
             dtTablStyle.GridColumnStyles.Add(this.dtGridTextNumero);
+            dtTablStyle.GridColumnStyles.Add(this.dtGridTextSituacao);
 
             dtGridNotas.TableStyles.Add(this.dtTablStyle);
             dtGridNotas.ColumnHeadersVisible = true;
@@ -426,19 +436,8 @@
             // Appends the non-temporary local invoices, each with its items, to `notas`.
             BuscarNotas(); // seleciona a nota que sera vista
 
-            // coloca na tabela notas e itens
-            for (int i=0; i < notas.Count; i++)
-            {
-                // A blank row is added first and then overwritten through ItemArray; `dtRow` is
-                // only a scratch row that is never added. Example: two invoices yield rows 0 and 1
-                // holding their CNPJ and number.
-                dtTable.Rows.Add();
-                dtRow = dtTable.NewRow();
-                dtRow["CNPJ"] = notas[i].cnpj;
-                dtRow["Numero"] = notas[i].numero;
-
-                dtTable.Rows[i].ItemArray = dtRow.ItemArray;
-            }
+            // coloca na tabela as notas e a situação da contagem de cada uma
+            PreencheTabela();
 
             // Assigning DataSource after filling binds the grid to the table through the table
             // style registered in init.
@@ -529,8 +528,7 @@
                     // With several results, the grid shows only the server's invoices, replacing
                     // the local list.
                     dtTable.Clear();
-                    foreach (Nota n in notas)
-                        dtTable.Rows.Add(n.cnpj, n.numero);
+                    PreencheTabela();
                 }
             }
         }
@@ -597,6 +595,55 @@
         }
 
         /// <summary>
+        /// Adds one grid row per invoice of `notas`, in list order, so row i keeps showing
+        /// notas[i]. The table is not emptied here; the caller does that first.
+        /// </summary>
+        private void PreencheTabela()
+        {
+            foreach (Nota nota in notas)
+                dtTable.Rows.Add(nota.cnpj, nota.numero, SituacaoNota(nota));
+        }
+
+        /// <summary>
+        /// Describes how far the counting of an invoice has gone, from the expected and counted
+        /// quantities of its items. Example: items 3 of 3 and 4 of 10 give "Parcial 1/2", that is,
+        /// one complete item out of two.
+        /// </summary>
+        private static string SituacaoNota(Nota nota)
+        {
+            int totalItens = 0;
+            int itensCompletos = 0;
+            bool iniciada = false;
+            bool excedida = false;
+
+            foreach (Item item in nota.itens)
+            {
+                totalItens++;
+                if (item.qtdeConferida > 0)
+                    iniciada = true;
+                if (item.qtdeConferida > item.qtde)
+                    excedida = true;
+                else if (item.qtdeConferida == item.qtde)
+                    itensCompletos++;
+            }
+
+            // Without items, zero complete out of zero would look like a finished invoice.
+            if (totalItens == 0)
+                return "Sem itens";
+            // One item counted beyond its quantity marks the whole invoice, even when the others
+            // are complete.
+            if (excedida)
+                return "Divergente";
+            if (itensCompletos == totalItens)
+                return "Conferida";
+            if (!iniciada)
+                return "Pendente";
+
+            // "Parcial 0/2" is possible: counting has begun, but no item is complete yet.
+            return "Parcial " + itensCompletos + "/" + totalItens;
+        }
+
+        /// <summary>
         /// Invoices from the server are inserted with temporaria 'TRUE', so BuscaNotasBancoLocal,
         /// which reads only 'FALSE' rows, does not list them.
         /// </summary>
